Setting the same margin ratio for several futures codes of one template is tedious. After every successful add, the margin template dialog closes and has to be reopened, and all the exchange, type and code choices have to be made again. Users want an optional way to keep the dialog open after a successful add, with the current choices kept, so the next entry can follow at once. The default behaviour should stay as it is.

Today the success branch of the add request always ends the dialog. It calls action_close() and then shows the "设置保证金模板成功！" message. So one dialog session means at most one successful add request. The owner of the dialog probably refreshes its template list only after the window has closed, because it checks Dialog on the closed window. Anyone entering a whole series of contracts, for example IF2612 and then IC2612 with the same ratio, goes through the load, the exchange request and the type request again for each one.

I want a plain boolean view-model property, off by default, that the window can bind to a check box. It sits next to IsNew because it only matters in add mode. When it is on, the add success branch leaves the window open and shows the same success message. When it is off, the branch does exactly what it does now, with the close first and the message after. I considered clearing RealRatio and Blance after each add, but I prefer to keep every choice and value. The common case is one ratio applied across several codes, and resetting to 0 could also trip the binding validation the moment the form is redrawn. The edit path in UpdateTmplBail does not change, because an edit dialog has nothing further to add.

Because the window stays open, the owner's list would stay stale until the dialog finally closes. The class already exposes RefreshEvent, so the continue branch raises it after each successful add, using the explicit null check in the file's own style. Whether the owner window subscribes to RefreshEvent still has to be checked on that side. Without a subscriber nothing happens, and the owner probably still refreshes on close through Dialog, which BtnOkAction has already set to true before the request.

Take an example with RealRatio 12.5 and Blance 5000 and the option off. The request carries OpenRatio 0.125, the window closes and the message appears, as it does now. With the option on, the same request is sent, RefreshEvent fires once, the message appears and the window stays open. RealRatio still shows 12.5, and FutuCodeSelected still points at the code just saved. If the user then picks IC2612 and presses OK, a second request goes out with OpenRatio 0.125 for the new code. Pressing OK again without changing anything sends a duplicate add. The server will most likely reject it, and the existing error path then shows the communication message box.

A test should build the view model in add mode with a success reply from the add command and a counting close action. With the option off, close is called once and RefreshEvent never fires. With the option on, close is never called, RefreshEvent fires once per successful add, and RealRatio and FutuCodeSelected keep their values. An error reply should neither close the window nor raise the event in either mode.

@@ -196,6 +196,16 @@
             set { SetValue<bool>(() => IsNew, value); }
         }
 
+        /// <summary>
+        /// Add mode only: when true, a successful add keeps the dialog open with the current
+        /// choices and raises RefreshEvent instead of closing. Defaults to false.
+        /// </summary>
+        public bool ContinueAdd
+        {
+            get { return GetValue<bool>(() => ContinueAdd); }
+            set { SetValue<bool>(() => ContinueAdd, value); }
+        }
+
 
         /// <summary>
         /// CHECKLIST包含ALL除外所有值,临时存储
@@ -549,9 +559,22 @@
                     {
                         if (!wr.IsError)
                         {
-                            // The dialog closes before the success message is shown.
-                            action_close();
-                            HsMessageBox.Show("设置保证金模板成功！");
+                            if (ContinueAdd)
+                            {
+                                // The dialog stays open with the current choices so the next
+                                // entry can follow; the owner is asked to refresh its list.
+                                if (RefreshEvent != null)
+                                {
+                                    RefreshEvent();
+                                }
+                                HsMessageBox.Show("设置保证金模板成功！");
+                            }
+                            else
+                            {
+                                // The dialog closes before the success message is shown.
+                                action_close();
+                                HsMessageBox.Show("设置保证金模板成功！");
+                            }
                         }
                         else
                         {
